The Fisher block always drops the first four computed values from its output. A user cannot keep them, for example to line the output up with other blocks, or drop more of them while the recursive smoothing settles. The block should take an optional second parameter that sets how many of the first computed values are discarded. When that parameter is absent or blank, it should discard four, as it does now. A value that is not a whole number of at least zero should be rejected and reported in the parameter review.

The block works from the end of the input toward its start. The first index it computes is length - 1 - N, and that index is seeded with a result of 0. Every index below it gets a log-ratio term plus half of the result computed just before it. At the end, result.Take(length - N - 4) keeps indexes 0 up to length - N - 5. That means the four highest computed indexes are thrown away along with the N slots above them, which were never filled in. The 4 is written straight into that expression. The header comment and the comment on the Take line both describe it as a fixed four, and neither the parser nor the review offers any way to change it.

The four dropped values are a warm-up allowance. The seed is forced to 0, and each later result carries half of the one before, so the seed's influence halves at every step. Whether four steps is the right allowance depends on what the output feeds. A user who wants every computed value, seed included, has no option today. Neither does a user who wants a longer settling period. Since this is about the block's own output, the count belongs in the block's parameters.

I want an optional second parameter that holds the count of discarded values, with 4 as the default. The two other hard-wired numbers, the 0.066 and 0.67 coefficients, are also candidates for parameters. But they change the transform itself, while the discard count only changes how much of an already computed series is returned. So I keep this change to the count.

Storage comes first. I add a private constant DefaultDiscardedQty with the value 4, and a private property DiscardedQty whose backing field starts at that constant. If DoWork somehow runs without a successful parse, it still behaves as it does today. I use a backing field rather than an auto-property initializer so the file stays within the language features it already uses. The name follows the Qty spelling the block already meets in BlockTypeDesctiptor.ParametersQty.

ParseParameters currently stores N and returns N >= 2. I keep both halves of that contract: N is stored even when it is below 2, and the method returns false in that case. Only when N is acceptable does the method look at the second parameter. It first resets DiscardedQty to the default, so an earlier parse cannot leak into a later one. If Parameters holds a second, non-blank entry, the entry must parse with int.TryParse to a value of at least 0, or the method returns false. A blank or missing entry keeps the default, so a block configured today with one parameter parses exactly as before.

In DoWork, only the final slice changes. It becomes Take(Math.Max(0, length - N - DiscardedQty)). The Math.Max does not change behaviour, because Take with a count of zero or less already yields an empty sequence. It makes the intent plain now that the count is no longer a small fixed number. The early return for length < N is untouched and still gives a single empty array. The computation loop, progress reporting and cancellation stay as they are.

Two examples with length 20 and N = 5. With no second parameter, the count is 4, Take gets 11, and indexes 0 to 10 are returned, which matches today's result. With a second parameter of "0", Take gets 15 and indexes 0 to 14 come back. Index 14 holds the seed value 0 and index 13 holds ln((1 + v) / (1 - v)) / 2 for its own clamped v. With "20", the count inside Math.Max is -5, and the output is an empty array instead of an exception.

Negative counts could mean "keep some of the never-computed slots", but those slots are zero by construction and carry nothing. So I reject negative values outright. A count larger than the computed span is allowed and simply empties the output. That seems more useful than refusing it, because the right upper bound depends on the input length, and the parser does not know that length.

The review property needs a matching check. Its doc comment says what it reports for the first parameter, so I extend it to cover the second. The check only runs when the result array has a second slot, Parameters is non-null with at least two entries, and the entry is non-blank. If the entry fails TryParse or is below 0, slot 1 gets "Invalid count of discarded values". Otherwise slot 1 is set to null. The first parameter's messages, "Invalid natural number designation" and "Argument out of domain", stay as they are. I use TryParse here rather than copying the try/catch around int.Parse, so the review and ParseParameters accept exactly the same strings.

The guard on result.Length matters. The review sizes its array from BlockTypeDesctiptor.ParametersQty, and the directory entry for this block probably still declares a single parameter. Until that entry declares a second one, slot 1 does not exist and the new check is skipped, so nothing breaks. Still to be checked: whether InitErrorsArray flags a blank optional entry as an error once the directory allows two parameters. If it does, a blank second parameter would need that helper to treat it as optional.

Comments must stay truthful. The file header says the block discards the first four computed values, and the comment above the Take line counts with a literal 4. I reword both so they name four as the default and say the count can be set. The Take comment also gives the zero-discard example, so the seed value's place in the output is clear.

A test should pin down that a single parameter of "5" on a 20-value input still returns 11 values equal to today's. A second parameter of "0" should return 15 values with a 0 at index 14. "20" should return an empty array. A second parameter of "-1" or "x" should make ParseParameters return false and should fill review slot 1 with the new message. A blank second parameter should behave exactly like an absent one.

@@ -2,8 +2,8 @@
  * Places each input value within the range of the N-value window that starts at it. That position
  * is smoothed with the value after it, clamped, and put through a log ratio that also adds half
  * the previous result. The computation runs from index length - 1 - N down to 0. The last N
- * positions are never computed, and they are discarded together with the first four computed
- * values.
+ * positions are never computed, and they are discarded together with the first computed values:
+ * four of them by default, or as many as an optional second parameter asks for.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +15,9 @@
     public class EhlersFisherBlock : Block {
 
         /// <summary>
-        /// N is stored even when it is below 2; only the return value signals rejection.
+        /// N is stored even when it is below 2; only the return value signals rejection. The optional
+        /// second parameter sets how many of the first computed values are discarded; when it is
+        /// absent or blank, four are discarded.
         /// </summary>
         protected override bool ParseParameters() {
             int res;
@@ -24,7 +26,20 @@
             }
 
             N = res;
-            return N >= 2;
+            if(N < 2) {
+                return false;
+            }
+
+            DiscardedQty = DefaultDiscardedQty;
+            if(Parameters.Length > 1 && !string.IsNullOrWhiteSpace(Parameters[1])) {
+                int discarded;
+                if(!int.TryParse(Parameters[1], out discarded) || discarded < 0) {
+                    return false;
+                }
+                DiscardedQty = discarded;
+            }
+
+            return true;
         }
 
         protected override void DoWork(object sender, DoWorkEventArgs e) {
@@ -75,14 +90,17 @@
                 }
             }
 
-            // Keeps length - N - 4 values. For length 20 and N = 5, that is indexes 0 to 10.
-            e.Result = new double[][] { result.Take(length - N - 4).ToArray() };
+            // Keeps length - N - DiscardedQty values, or none when that is not positive. For length 20,
+            // N = 5 and the default of four discarded values, that is indexes 0 to 10; with none
+            // discarded it is indexes 0 to 14, index 14 holding the seed value 0.
+            e.Result = new double[][] { result.Take(Math.Max(0, length - N - DiscardedQty)).ToArray() };
 
         }
 
         /// <summary>
         /// Returns null when there is nothing to report. A non-integer or a value below 1 gets the
-        /// natural-number message, and 1 is reported as out of domain.
+        /// natural-number message, and 1 is reported as out of domain. A non-blank second parameter
+        /// that is not an integer of at least 0 gets its own message.
         /// </summary>
         public override string[] InvalidParametersReview {
             get {
@@ -102,12 +120,23 @@
                         if(test < 2) result[0] = "Argument out of domain";
                     }
                 }
+                if(result.Length > 1 && Parameters != null && Parameters.Length > 1 && !string.IsNullOrWhiteSpace(Parameters[1])) {
+                    int discarded;
+                    result[1] = int.TryParse(Parameters[1], out discarded) && discarded >= 0 ? null : "Invalid count of discarded values";
+                }
                 return !result.All(string.IsNullOrWhiteSpace) ? result : null;
             }
         }
 
         int N { get; set; }
 
+        const int DefaultDiscardedQty = 4;
+
+        int discardedQty = DefaultDiscardedQty;
+
+        // How many of the first computed values are left out of the output.
+        int DiscardedQty { get { return discardedQty; } set { discardedQty = value; } }
+
     }
 
 }
